Picking an option can show the wrong price. The variant price lookup matches the selected ids as a plain text prefix, so choosing value id 105 can pick up the price of a variant whose id is 1052. This happens with one, two or three option slots. The lookup should only accept whole ids, so the displayed price and the price added to the cart belong to the chosen variant.

SelectOption joins the chosen value ids into ChoiceId, for example "105" or "A,12". It then searches SkuProducts for "skuPropIds":" followed directly by ChoiceId, then lazily for the nearest "actSkuCalPrice". Nothing says what must follow ChoiceId, so an entry whose id only starts with the same digits also matches. Regex.Match returns the leftmost match, so if that longer id comes first in the text, its price wins. The two and three slot blocks build the same pattern, so the same fault shows up in the last id, for example "A,12" matching "A,123".

Requiring a closing quote straight after ChoiceId would be the strictest test. But the existing comment says the entry only has to start with the selected ids, and a skuPropIds list may carry more ids than NumOptions counts. So I keep the prefix idea and only require it to end on an id boundary: the character after ChoiceId must be a quote or a comma. I change both the Match pattern and the first Replace pattern in each of the three blocks the same way. The Replace runs on the matched text and has to strip the same prefix, including the boundary character. The later Replace that drops the trailing quote, the skuCalPrice fallback and the markup and rounding stay as they are. I also update the comment in the one-option block so it describes the boundary rule.

Example: SkuProducts holds ..."skuPropIds":"1052","actSkuCalPrice":"15.00"... and later ..."skuPropIds":"105","actSkuCalPrice":"9.00"..., and the user picks id 105. Today the match starts at the 1052 entry and the base price is 15.00. With the boundary, the character after "105" in that entry is "2", so that start fails and the match moves on to the 105 entry, giving 9.00. For two slots with ChoiceId "A,12" and entries "A,123,..." then "A,12,...", today's lookup takes the first entry and the new one takes the second.

If no entry matches on whole ids, Price is still empty and the existing skuCalPrice fallback runs as before. A test should cover the 1052/105 ordering for each slot count, and check that an exact entry followed by more ids (a comma right after ChoiceId) still matches.

@@ -102,13 +102,14 @@
 		{
 			this.ChoiceId = this.ChoiceId1;
 			// Finds the first "skuPropIds" that starts with the selected ids and the nearest
-			// "actSkuCalPrice" after it, because [\s\S]*? is lazy. Example:
+			// "actSkuCalPrice" after it, because [\s\S]*? is lazy. The ids must end on a quote or a
+			// comma, so a pick of 105 does not match an entry for 1052. Example:
 			// ..."skuPropIds":"A"...,"actSkuCalPrice":"12.50"... matches up to the closing quote.
 			// The next Replace strips everything up to the value, giving 12.50", and the last
 			// Replace drops the quote, leaving 12.50.
-			Match matchRegex = Regex.Match(SkuProducts, "\"skuPropIds\":\"" + this.ChoiceId + "[\\s\\S]*?\"actSkuCalPrice\":\"[\\s\\S]*?\"");
+			Match matchRegex = Regex.Match(SkuProducts, "\"skuPropIds\":\"" + this.ChoiceId + "[\",][\\s\\S]*?\"actSkuCalPrice\":\"[\\s\\S]*?\"");
 			string Price = matchRegex.ToString();
-			Price = Regex.Replace(Price,  "\"skuPropIds\":\"" + this.ChoiceId + "[\\s\\S]*?\"actSkuCalPrice\":\"", string.Empty);
+			Price = Regex.Replace(Price,  "\"skuPropIds\":\"" + this.ChoiceId + "[\",][\\s\\S]*?\"actSkuCalPrice\":\"", string.Empty);
 			Price = Regex.Replace(Price, "\"", string.Empty);
 			// A failed match turns into an empty string, so the price falls back to the first
 			// skuCalPrice in the text. If that is missing too, float.Parse throws on the empty
@@ -165,9 +166,9 @@
 		if(this.NumOptions == 2 && this.Option1Selected == true && this.Option2Selected == true)
 		{
 			this.ChoiceId = this.ChoiceId1 + "," + this.ChoiceId2;
-			Match matchRegex = Regex.Match(SkuProducts, "\"skuPropIds\":\"" + this.ChoiceId + "[\\s\\S]*?\"actSkuCalPrice\":\"[\\s\\S]*?\"");
+			Match matchRegex = Regex.Match(SkuProducts, "\"skuPropIds\":\"" + this.ChoiceId + "[\",][\\s\\S]*?\"actSkuCalPrice\":\"[\\s\\S]*?\"");
 			string Price = matchRegex.ToString();
-			Price = Regex.Replace(Price,  "\"skuPropIds\":\"" + this.ChoiceId + "[\\s\\S]*?\"actSkuCalPrice\":\"", string.Empty);
+			Price = Regex.Replace(Price,  "\"skuPropIds\":\"" + this.ChoiceId + "[\",][\\s\\S]*?\"actSkuCalPrice\":\"", string.Empty);
 			Price = Regex.Replace(Price, "\"", string.Empty);
 			if(Price == string.Empty || Price == null)
 			{
@@ -210,9 +211,9 @@
 		if(this.NumOptions == 3 && this.Option1Selected == true && this.Option2Selected == true && this.Option3Selected == true)	
 		{
 			this.ChoiceId = this.ChoiceId1 + "," + this.ChoiceId2 + "," + this.ChoiceId3;
-			Match matchRegex = Regex.Match(SkuProducts, "\"skuPropIds\":\"" + this.ChoiceId + "[\\s\\S]*?\"actSkuCalPrice\":\"[\\s\\S]*?\"");
+			Match matchRegex = Regex.Match(SkuProducts, "\"skuPropIds\":\"" + this.ChoiceId + "[\",][\\s\\S]*?\"actSkuCalPrice\":\"[\\s\\S]*?\"");
 			string Price = matchRegex.ToString();
-			Price = Regex.Replace(Price,  "\"skuPropIds\":\"" + this.ChoiceId + "[\\s\\S]*?\"actSkuCalPrice\":\"", string.Empty);
+			Price = Regex.Replace(Price,  "\"skuPropIds\":\"" + this.ChoiceId + "[\",][\\s\\S]*?\"actSkuCalPrice\":\"", string.Empty);
 			Price = Regex.Replace(Price, "\"", string.Empty);
 			if(Price == string.Empty || Price == null)
 			{
